Reading an ini value gives null both when the key is absent and when the key stands on its line with no separator. Callers need a way to ask whether a key is present in a section, ignoring case, so bare flag-style entries can be recognised. Existing lookups must return what they do today.

A section's GetValue returns null when the key is not found, and otherwise returns the Value of the entry it finds. The comment at the top of that method already admits the catch: a key whose line had no separator has a null Value, so the two outcomes look the same. Yet the section knows the difference, because keyIndex has an entry in one case and none in the other. That knowledge simply never reaches the caller. At the file level there is HasSection to ask about sections, and I want the same kind of question for keys.

Take a section schema.ini that holds the bare line ColNameHeader and no Format line. At present the section's GetValue gives null for "ColNameHeader" and null for "Format". With HasKey the first gives true and the second false, while GetValue still gives null for both. "colnameheader" also gives true, since the key is lower-cased before the index is consulted, just as HasSection lower-cases section names.

The tempting alternative is to have GetValue return an empty string for a bare key. I reject it because the program's schema reader passes such results through ValueOrDefault and IsNullOrEmpty, and the first of these may well treat empty and null differently. Callers could also fetch the key list and search it, but they would then have to handle letter case themselves. A separate yes-or-no question leaves every present result alone, and the comment in GetValue can point to it.

The file-level HasKey asks HasSection first, so an unknown section gives false and the index is only read for a section that exists. A null section name means "", as it does in HasSection, and a null key is looked up as "", as in GetValue. Tests should pin down a bare key, a key with a value, a missing key, an unknown section, a null section name for keys ahead of any header, and mixed-case names. They should also assert that GetValue still returns null for the bare key.

@@ -321,6 +321,15 @@
         }
 
         /// <summary>
+        /// Returns whether the section holds the key, even when the key's line has no value.
+        /// </summary>
+        /// <returns>true if the key exists, false if it or the section does not.</returns>
+        public bool HasKey(string a, string e)
+        {
+            return HasSection(a) && sections.P(sectionIndex.N((a ?? "").ToLower())).HasKey(e);
+        }
+
+        /// <summary>
         /// Gets a value by key.
         /// </summary>
         /// <param name="a">Section name.</param>
@@ -614,7 +623,7 @@
         public string GetValue(string b)
         {
             // A null key is looked up as "". A key whose line had no separator has a null Value,
-            // so the caller cannot tell it apart from a missing key.
+            // the same result as for a missing key; HasKey tells the two apart.
             if (b == null)
             {
                 b = "";
@@ -626,6 +635,14 @@
             }
             int i = keyIndex.N(b);
             return entries.P(i).Value;
+        }
+
+        /// <summary>
+        /// Returns whether an item with this key exists, ignoring case; null is looked up as "".
+        /// </summary>
+        public bool HasKey(string b)
+        {
+            return keyIndex.ContainsKey((b ?? "").ToLower());
         }
 
         /// <summary>
